Immortal and PVP opponents do not remember where they were spawned. Their stored default position is the raw row offset, while the character itself stands at a different local position, so restoring a team's positions sends them somewhere else. Monsters built from table rows do not have this problem. Each of the three SetPlayerList overloads carries its own copy of the placement and controller setup, which is how they came to disagree. Every opponent should remember the exact local position it was spawned at, through one shared path, with spawn positions themselves unchanged.

What goes wrong is a disagreement between two values that ought to be the same. Each SetPlayerList overload puts a character at some local position and also stores a DefaultPosition on its controller. The comment in the table-row overload states the intended relation: DefaultPosition equals the local position just set, so RestorePlayerPosition returns the pawn there. Only that overload keeps the promise.

In the table-row version, posVec is half the box depth minus the result of GetPosition. The same posVec goes into localPosition and later into DefaultPosition, so the two agree. In the immortal version, posVec is the bare result of GetPosition. The character goes to boxSize - posVec - (0, 0, -15), yet posVec alone is stored. The PVP version makes the same slip without the extra 15 units: it places at boxSize - posVec and remembers posVec.

Some numbers make this concrete. Take a box depth of 10, so the half depth is 5, and an immortal monster for which GetPosition returns (2, 0, 3). Today it is placed at (-2, 0, 17), but its DefaultPosition is (2, 0, 3). Restoring it flips its side and moves it 14 units along z. With the new lines the placement is still (-2, 0, 17), and that is also what is stored.

The PVP case behaves alike. With the same box and a GetPosition result of (2, 0, 6), the fighter is placed at (-2, 0, -1) while its DefaultPosition reads (2, 0, 6). After the change both are (-2, 0, -1). A table monster with a GetPosition result of (2, 0, 3) is placed at (-2, 0, 2) and remembers (-2, 0, 2), before and after.

The smallest repair would be to correct the stored value in two overloads. I do not want to stop there. The name posVec means a finished local position in one overload and a raw offset in the other two, and the surrounding setup is repeated three times. That repetition is what lets the meaning drift, and two corrected assignments would leave the same trap for the next person who adjusts one copy.

So I move the common part into two private methods. PlaceOpponent switches the agent off, parents the character, sets its local position and facing, and returns the position it applied. CreateOpponent takes that position, stores it as DefaultPosition, and builds the skill and affector controllers. The value remembered is then the value returned by the code that did the placing, and no overload computes it a second time.

The genuine difference between the overloads is the immortal forward shift. I pass it as a plain number, 15 for immortal monsters and 0 for the others. Subtracting (0, 0, -15) is the same as adding 15 to z, so folding it into the z offset before the row position is subtracted gives the same spot. I prefer that to having the immortal overload nudge the character after the shared call, because then the returned position would already be out of date.

I leave GetPosition as it is. Changing it to return a finished position is tempting, but the guild raid group subtracts its result from a goal position of its own, so it depends on the raw offset. The conversion from row offset to local position belongs where the box depth is known, which is the new placement method.

Scale stays with the overloads. Table rows multiply the character's scale by a per-row value, immortal monsters enlarge by grade and also cap the agent radius, and the PVP version sets no scale around its placement. Parenting can affect local scale, so the scale assignments must still come after the shared call, and they do. The facing is now set before the scale in all cases, which does not matter because the two are independent.

The agent must be off before the character moves, and today each overload does that by hand just ahead of placement. Putting it first inside PlaceOpponent keeps that order and means a later overload cannot forget it. Turning the agent back on stays with each overload, since it comes at the end of setup, after possession.

One ordering detail shifts slightly. For table and PVP opponents, DefaultPosition is now assigned when the controller is created instead of just before it joins the team. The immortal overload already assigns it right after construction and then repeats the assignment later, so an early value is nothing new. With creation handling it, all the later assignments become redundant and can go, the immortal duplicate included.

The visible effect is that immortal and PVP controllers report a different DefaultPosition from today's. That is the point of the work, but any other reader of the field deserves a check. The immortal mode uses its own enemy team controller, and if that code compensates for the raw offset it would now compensate twice. I think this unlikely, given the relation the table overload documents, but it still has to be confirmed before this goes in.

Both helpers can be private. The overload signatures do not change, so the groups that derive from LinkGroup and override the table-row version or LinkStart compile as before. A derived class that overrides the table version builds its opponents in its own way and is not touched by this.

A test should build a group of each kind with a known box depth, compare every pawn's localPosition with its controller's DefaultPosition, then move the pawns, call RestorePlayerPosition and expect them back where they spawned. It should also pin the spawn positions themselves, in particular the 15 extra units for immortal monsters, so that the shared method cannot quietly move anyone. A row with three members is a good choice, because its sideways offsets of 2, 0 and -2 expose a wrong sign that a lone centred opponent would hide.

@@ -102,27 +102,10 @@
 			{
 				LDCharacterProperty characterdata = new LDCharacterProperty(linkInfoContainer[LinkNo][i].MonsterID);
 				GameObject newCharacter = CharacterGenerator.GenerateCharacter(characterdata);
-				// The agent stays off while the character is moved and possessed, and is switched
-				// back on at the end of setup.
-				newCharacter.GetComponent<NavMeshAgent>().enabled = false;
-
-				Vector3 boxSize = Vector3.zero;
-				// Only z is offset, by half the box depth, so the local position is z = size.z/2 -
-				// row number and x = minus the sideways offset.
-				boxSize.z += (collider as BoxCollider).size.z/2.0f;
-				Vector3 posVec = boxSize - GetPosition(LinkNo, i, linkInfoContainer[LinkNo].Count);
-					
-				newCharacter.transform.parent = transform;
-				newCharacter.transform.localPosition = posVec;
+				Vector3 posVec = PlaceOpponent(newCharacter, GetPosition(LinkNo, i, linkInfoContainer[LinkNo].Count), 0f);
 				newCharacter.transform.localScale = Vector3.one * characterdata.ingamescale * linkInfoContainer[LinkNo][i].Scale;
-                newCharacter.transform.localEulerAngles = Variable.GetVector3(0, 180, 0);
-
-				LDPlayerController newEnemy = new LDPlayerController();
-				newEnemy.skillController = new LDSkillController();
-				newEnemy.skillController.Initialize(newEnemy);
-
-				newEnemy.affectorController = new LDAffectorsController();
-				newEnemy.affectorController.Initialize(newEnemy);
+
+				LDPlayerController newEnemy = CreateOpponent(posVec);
 				
 				newEnemy.SetLDPawnStat(CharacterGenerator.GenerateStatInfo(characterdata, linkInfoContainer[LinkNo][i].Monster_Grade, linkInfoContainer[LinkNo][i].MonsterLevel));
 
@@ -147,9 +130,6 @@
 					
 					AuraGenerator.GenerateAura(AuraIndex, linkInfoContainer[LinkNo][i].Monster_Aura[AuraIndex], newEnemy);
 				}
-				// DefaultPosition equals the local position just set, so RestorePlayerPosition
-				// returns the pawn here.
-				newEnemy.DefaultPosition = posVec;
 				LinkTeam.PlayerList.Add(newEnemy);
 
 				// OnInitialize runs after the controller joins LinkTeam and before OnPossess binds
@@ -211,15 +191,8 @@
 			{
 				LDCharacterProperty characterdata = new LDCharacterProperty(linkInfoContainer[LinkNo][i].immortalMobData.MobID);
 				GameObject newCharacter = CharacterGenerator.GenerateCharacter(characterdata);
-				newCharacter.GetComponent<NavMeshAgent>().enabled = false;
-				
-				Vector3 boxSize = Vector3.zero;
-				boxSize.z += (collider as BoxCollider).size.z/2.0f;
-				Vector3 posVec = GetPosition(LinkNo, i, linkInfoContainer[LinkNo].Count);
-				newCharacter.transform.parent = this.transform;
-				// Besides the half-box offset, subtracting (0,0,-15) moves the character 15 units
-				// further along +z; DefaultPosition keeps the raw GetPosition value instead.
-				newCharacter.transform.localPosition = boxSize - posVec - Variable.GetVector3(0, 0, -15);
+				// Immortal monsters stand 15 units further along +z than the other opponents.
+				Vector3 posVec = PlaceOpponent(newCharacter, GetPosition(LinkNo, i, linkInfoContainer[LinkNo].Count), 15f);
 
                 var ingamescale = characterdata.ingamescale;
                 // Monsters of grade 4 or more are drawn 1.5 times larger.
@@ -234,16 +207,7 @@
 				if(newCharacter.GetComponent<NavMeshAgent>().radius * ingamescale > 1.0f)
                     newCharacter.GetComponent<NavMeshAgent>().radius = 1.0f / ingamescale;
 
-                newCharacter.transform.localEulerAngles = Variable.GetVector3(0, 180, 0);
-
-				LDPlayerController newEnemy = new LDPlayerController();
-				newEnemy.DefaultPosition = posVec;
-				
-				newEnemy.skillController = new LDSkillController();
-				newEnemy.skillController.Initialize(newEnemy);
-				
-				newEnemy.affectorController = new LDAffectorsController();
-				newEnemy.affectorController.Initialize(newEnemy);
+				LDPlayerController newEnemy = CreateOpponent(posVec);
 
 				newEnemy.SetLDPawnStat(CharacterGenerator.GenerateStatInfo(characterdata,
 				                                                           linkInfoContainer[LinkNo][i].Grade,
@@ -263,8 +227,6 @@
 					++nSlotNum;
 				}
 
-				newEnemy.DefaultPosition = posVec;
-				
 				LinkTeam.PlayerList.Add(newEnemy);
 
 				newEnemy.OnInitialize();
@@ -386,23 +348,9 @@
 				}
 				
 				GameObject newCharacter = CharacterGenerator.GenerateCharacter(linkInfoContainer[nSearchLink][j], pvpData != null ? pvpData.spirit : null);
-				newCharacter.GetComponent<NavMeshAgent>().enabled = false;
-				
-				Vector3 boxSize = Vector3.zero;
-				boxSize.z += (collider as BoxCollider).size.z/2.0f;
-				Vector3 posVec = GetPosition(nLinkNo, j, linkInfoContainer[nSearchLink].Count);
-				
-				newCharacter.transform.parent = this.transform;
-				newCharacter.transform.localPosition = boxSize - posVec;
-				newCharacter.transform.localEulerAngles = Variable.GetVector3(0, 180, 0);
-				
-				LDPlayerController newEnemy = null;
-				newEnemy = new LDPlayerController();
-				newEnemy.skillController = new LDSkillController();
-				newEnemy.skillController.Initialize(newEnemy);
-
-				newEnemy.affectorController = new LDAffectorsController();
-				newEnemy.affectorController.Initialize(newEnemy);
+				Vector3 posVec = PlaceOpponent(newCharacter, GetPosition(nLinkNo, j, linkInfoContainer[nSearchLink].Count), 0f);
+
+				LDPlayerController newEnemy = CreateOpponent(posVec);
 
 				newEnemy.SetLDPawnStat(CharacterGenerator.GenerateStatInfo(linkInfoContainer[nSearchLink][j], pvpData));
 
@@ -464,7 +412,6 @@
 					}
 				}
 
-				newEnemy.DefaultPosition = posVec;
 				LinkTeam.PlayerList.Add(newEnemy);
 				
 				newEnemy.OnInitialize();
@@ -496,6 +443,49 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parents a new character under this object, facing 180 degrees of yaw, and returns the local
+	/// position it was given. RowPosition is the raw GetPosition value and ForwardOffset moves the
+	/// character further along +z. Scale is left to the caller, to be set after this call.
+	/// </summary>
+	private Vector3 PlaceOpponent(GameObject newCharacter, Vector3 RowPosition, float ForwardOffset)
+	{
+		// The agent stays off while the character is moved and possessed; each SetPlayerList
+		// switches it back on at the end of setup.
+		newCharacter.GetComponent<NavMeshAgent>().enabled = false;
+
+		// Only z is offset, by half the box depth plus ForwardOffset, so the local position is
+		// z = size.z/2 + ForwardOffset - row z and x = minus the sideways offset.
+		Vector3 boxSize = Vector3.zero;
+		boxSize.z += (collider as BoxCollider).size.z/2.0f + ForwardOffset;
+		Vector3 localPos = boxSize - RowPosition;
+
+		newCharacter.transform.parent = transform;
+		newCharacter.transform.localPosition = localPos;
+		newCharacter.transform.localEulerAngles = Variable.GetVector3(0, 180, 0);
+
+		return localPos;
+	}
+
+	/// <summary>
+	/// Creates an opponent's controller with its skill and affector controllers initialized.
+	/// SpawnPosition must be the local position returned by PlaceOpponent: it is kept as
+	/// DefaultPosition, so RestorePlayerPosition returns the pawn to where it was spawned.
+	/// </summary>
+	private LDPlayerController CreateOpponent(Vector3 SpawnPosition)
+	{
+		LDPlayerController newEnemy = new LDPlayerController();
+		newEnemy.DefaultPosition = SpawnPosition;
+
+		newEnemy.skillController = new LDSkillController();
+		newEnemy.skillController.Initialize(newEnemy);
+
+		newEnemy.affectorController = new LDAffectorsController();
+		newEnemy.affectorController.Initialize(newEnemy);
+
+		return newEnemy;
 	}
 
 	/// <summary>
